Planet tile details scatter their copies at fully independent random offsets, so two rocks or trees on one tile can land almost on top of each other and read as a single clipped mesh. Let data authors set an optional `min_spacing` property that keeps copies of a detail apart where the tile has room. Spawn counts must stay as rolled, and details without the property must scatter exactly as today.

Each pass of the spawn loop takes one random point in the unit circle, multiplies it by `_positionOffsetRange` and uses the result as the copy's offset. Nothing remembers where earlier copies went, so overlap is purely a matter of luck. The data can widen the scatter through pos_offset_range, but that only makes collisions rarer and pushes copies further from the tile centre. What is missing is a way to state how close two copies may be.

I want that to be a data property, read on load beside the offset radius and with the same `HasPropertyValue` fallback. The default is 0, and every distance is at least 0, so the first roll is always accepted. A detail without the property therefore consumes one unit-circle roll per copy and gets the same offset as now. `HexChunkData` fetches the entity and calls `SplatterDetail(tile)`, and that call needs no change. It is still worth checking that no existing data already carries a min_spacing key with another meaning.

For placement I prefer re-rolling against the offsets already used over laying copies out on a ring or grid, because a regular layout would lose the natural scatter that the unit circle gives. Re-rolling needs a limit, since a small radius with a large spacing can never be satisfied. Ten rolls per copy is my cap. When none of them fits, I keep the roll whose nearest neighbour was furthest away. Dropping the copy instead would quietly undercut the rolled count, and taking the last roll would throw away a better candidate.

Take a radius of 1 and a spacing of 0.5, with the first copy at (0.2, 0.1). If the second roll is (0.3, 0.1), the present code accepts it and the copies sit 0.1 apart. With the spacing, that roll is rejected, and a following roll of (-0.4, 0.1) is accepted at a distance of 0.6. With a radius of 0.2 and a spacing of 1, two points can never be more than 0.4 apart, so all ten rolls fail and the widest gap found is used. With a radius of 0 every copy still lands on the centre, whatever the spacing says.

The spacing is measured between offsets, in the same units as pos_offset_range, and it ignores the random scale, so authors of large or strongly scaled graphics have to allow for their size. It also applies within one tile's group only; copies on neighbouring tiles can still meet at the border. Tests should pin down three things: an absent property yields the same offsets for a fixed random seed, a roomy radius yields pairwise distances no smaller than the spacing, and an impossible spacing still finishes with the full number of copies. The roomy case should use few copies, because the cap makes the spacing a best effort rather than a guarantee.

@@ -17,6 +17,10 @@
     private float _minScale;
     private float _maxScale;
     private float _positionOffsetRange;
+    private float _minSpacing;
+
+    // Rolls allowed per copy before settling for the most open spot found.
+    private const int MaxPlacementRolls = 10;
     
     private PlanetMapTile _tile;
 
@@ -40,6 +44,38 @@
         _minScale = HasPropertyValue("min_scale") ? GetPropertyValue<float>("min_scale") : 1f;
         _maxScale = HasPropertyValue("max_scale") ? GetPropertyValue<float>("max_scale") : 1f;
         _positionOffsetRange = HasPropertyValue("pos_offset_range") ? GetPropertyValue<float>("pos_offset_range") : 0f;
+        // Without a spacing the first roll is always accepted, so copies may overlap.
+        _minSpacing = HasPropertyValue("min_spacing") ? GetPropertyValue<float>("min_spacing") : 0f;
+    }
+
+    /// <summary>
+    /// Rolls an offset at least min_spacing away from the copies already placed. If no roll fits,
+    /// returns the one that was furthest from its nearest neighbour.
+    /// </summary>
+    private Vector2 RollPositionOffset(Vector2[] placedOffsets, int placedCount)
+    {
+        Vector2 bestOffset = Vector2.zero;
+        float bestGap = -1f;
+
+        for (int roll = 0; roll < MaxPlacementRolls; roll++)
+        {
+            Vector2 offset = UnityEngine.Random.insideUnitCircle * _positionOffsetRange;
+
+            float gap = float.MaxValue;
+            for (int i = 0; i < placedCount; i++)
+                gap = Mathf.Min(gap, Vector2.Distance(offset, placedOffsets[i]));
+
+            if (gap >= _minSpacing)
+                return offset;
+
+            if (gap > bestGap)
+            {
+                bestGap = gap;
+                bestOffset = offset;
+            }
+        }
+
+        return bestOffset;
     }
 
     public void SplatterDetail(PlanetMapTile tile)
@@ -64,11 +100,13 @@
         int detailCount = UnityEngine.Random.Range(_minAmount, _maxAmount);
         if (detailCount > 0)
         {
+            Vector2[] placedOffsets = new Vector2[detailCount];
             for (int i = 0; i < detailCount; i++)
             {
                 // The unit-circle offset's x and y become local x and z, so copies spread across
                 // the ground plane within pos_offset_range.
-                Vector3 positionOffset = (Vector3)UnityEngine.Random.insideUnitCircle * _positionOffsetRange;
+                Vector2 positionOffset = RollPositionOffset(placedOffsets, i);
+                placedOffsets[i] = positionOffset;
                 float scale = UnityEngine.Random.Range(_minScale, _maxScale);
 
                 GameObject det = _graphic.GetInstance();
